Confirming, transferring or cancelling a reconciliation always answers with a plain success message, even when some of its orders have no finance record. On transfer and cancel those orders are silently skipped, so their COD stage stays where it was and nobody is told. Please have the success message name the affected orders, with a sensible limit when there are many. Confirming should give the same warning, so the data can be completed before money moves. These stay warnings: the operation still succeeds, and when no order is affected the message stays exactly as it is today.

In both transfer and cancel, the code collects the ids of the linked orders, loads the OrderFin rows whose Id is in that list, and sets CodStage on whatever comes back. An order without a matching row is simply absent from orderFins, so the loop never reaches it. The comment in the transfer path says as much: such orders are skipped without any error. The method then ends with a fixed success text, and the user has no way to learn that part of the batch was not updated.

This matters because the reconciliation and its orders end up telling different stories. The reconciliation is Transferred or Cancelled, while some of its orders have no finance record to carry the matching COD stage. The information needed to report this is already in memory when the loop finishes: the ids that were asked for and the rows that were found. It is only thrown away.

I considered failing the operation instead. In transfer and cancel, by the time the OrderFin rows are loaded the reconciliation's own new state belongs to an operation under way, and a refusal there would also block work that goes through today. Nothing in these lines says a missing finance row makes a transfer invalid, so I keep the outcome as success and make the gap visible in the message.

BaseResult already carries a Message, and these methods already fill it on success, so that is the natural place for the warning. A new field on the result would be tidier for a client that wants to format the list itself, but it would mean changing a shared type for a piece of advice. The text is enough for the person who pressed the button.

For the bookkeeping I start from a hash set of all linked order ids, named orderIdsWithoutFin, and remove each orderFin.Id inside the existing loop. Whatever remains has no row. This fits the direction of the existing comparison, where orderIds.Contains(of.Id) already takes the row's Id as the argument, so it needs no new assumption about the key types. It also avoids scanning orderFins again for every order, which would grow with the square of the batch size.

Take a transfer with orders DH01, DH02 and DH03, where DH02 has no OrderFin row. At present two rows get the Transferred stage and the message is "Cập nhật chuyển khoản thành công". With the new lines the same two rows are updated, the id of DH02 stays in the set, and the message becomes "Cập nhật chuyển khoản thành công. Lưu ý: 1 đơn hàng không có dữ liệu tài chính, trạng thái COD chưa được cập nhật: DH02". If all three rows exist the set is empty and the message is the present one, character for character.

Confirm is a little different, because nothing there touches OrderFin yet. It is still the most useful moment to warn, since the missing data can be completed before the transfer. So I look up which linked orders have a finance row and use wording that asks for the data to be added, rather than claiming that a stage was not updated.

The position of that lookup needs thought. The status update is saved first and the linked orders are loaded afterwards. If I added the OrderFin query at the end, a database error in a purely advisory check would turn an already saved confirmation into a reported failure. I therefore do the lookup before the status is set to Confirmed, so that a failure there leaves the reconciliation as it was and the user can simply try again.

That means the linked orders have to be loaded earlier too, and loading them twice would be wasteful. I move that load ahead of the status change and let the tracking loop reuse the list. The one side effect is that a failure while reading the linked orders now happens before the save instead of after it, which is the better side to fail on.

Moving a load of full entities ahead of the update carries a risk of its own. If the repository tracks what it reads, the order rows could become attached to the reconciliation and be swept into its update. I avoid this by projecting to OrderId and OrderCode only, since a projection of plain values is not tracked. The tracking loop should need just those two values from each row. The transfer and cancel paths keep working on reconciliation.Orders as they do now.

The text can get long, because a reconciliation may hold many orders. I cap the listed codes at ten and state how many more there are. With twelve affected orders the message gives the count 12, lists the first ten codes and ends with "và 2 đơn hàng khác"; with exactly ten it lists all of them and has no such ending. The total always comes first, so the cap never hides the size of the problem.

All three operations build the sentence the same way, so it belongs in one private helper that takes the base message, the codes and the phrase describing the consequence. The helper returns the base message untouched for an empty list, which keeps the usual case identical everywhere without a condition at each call. A reconciliation with no linked orders also falls into this case, since the set starts out empty.

The older Cancel overload that takes an id and a current user delegates to the model-based one, so it receives the warning without any work of its own. The service is registered behind IReconciliationService, and no public signature changes. What a caller can notice is a longer Message when finance rows are missing; a client that compares the success text for equality instead of reading Result would probably need a look, though only in that case.

Tests should pin down each operation with all finance rows present, expecting the exact present message, and with one missing, expecting Result.Success and the missing code in the text. For transfer and cancel they should also check that the rows that do exist still get their new CodStage. Ten and eleven missing orders cover the cap on both sides. For Confirm, a failing OrderFin lookup should give a failed result with no update of the reconciliation.

@@ -120,6 +120,28 @@
                 return result;
             }
 
+            // Only the id and code are projected, so no order entities get attached to the
+            // reconciliation before it is saved. The same list feeds the tracking entries below.
+            var reconciliationOrders = await _reconciliationOrderRepository.Query()
+                .Where(ro => ro.ReconciliationId == id)
+                .Select(ro => new { ro.OrderId, ro.OrderCode })
+                .ToListAsync();
+
+            // Finds the orders without an OrderFin row, because a later transfer cannot update
+            // their CodStage. This runs before the status is saved, so a failed lookup leaves the
+            // reconciliation in Draft.
+            var orderIds = reconciliationOrders.Select(ro => ro.OrderId).ToList();
+            var existingOrderFinIds = await _orderFinRepository.Query()
+                .Where(of => orderIds.Contains(of.Id))
+                .Select(of => of.Id)
+                .ToListAsync();
+
+            var orderIdsWithoutFin = orderIds.ToHashSet();
+            foreach (var orderFinId in existingOrderFinIds)
+            {
+                orderIdsWithoutFin.Remove(orderFinId);
+            }
+
             reconciliation.Status = ReconciliationStatus.Confirmed;
             reconciliation.ApprovedBy = currentUser.UserId;
             reconciliation.ApprovedByUsername = currentUser.UserName;
@@ -133,10 +155,6 @@
             await _reconciliationRepository.UpdateAsync(reconciliation);
 
             // Create order tracking for reconciliation approval
-            var reconciliationOrders = await _reconciliationOrderRepository.Query()
-                .Where(ro => ro.ReconciliationId == id)
-                .ToListAsync();
-
             var orderTrackModels = new List<OrderTrackModel>();
             foreach (var reconOrder in reconciliationOrders)
             {
@@ -165,7 +183,16 @@
                 await _orderTrackService.CreateAsync(orderTrackModels);
             }
 
-            result.Message = "Xác nhận đối soát thành công";
+            // Missing finance data does not block the confirmation, it is only reported so that it
+            // can be completed before the transfer.
+            var missingOrderCodes = reconciliationOrders
+                .Where(ro => orderIdsWithoutFin.Contains(ro.OrderId))
+                .Select(ro => ro.OrderCode)
+                .ToList();
+            result.Message = AppendMissingOrderFinWarning(
+                "Xác nhận đối soát thành công",
+                missingOrderCodes,
+                "cần bổ sung trước khi chuyển tiền để trạng thái COD được cập nhật");
 
         }
         catch (Exception ex)
@@ -256,14 +283,16 @@
             // Cập nhật trạng thái CodStage của các đơn hàng thành Transferred (12)
             var orderIds = reconciliation.Orders.Select(ro => ro.OrderId).ToList();
             // OrderFin rows are matched on their own Id against the order ids, so an OrderFin
-            // shares its Id with its order. Orders that have no matching OrderFin row are skipped
-            // without any error.
+            // shares its Id with its order. Orders that have no matching OrderFin row are skipped,
+            // stay in orderIdsWithoutFin and are named in the result message.
+            var orderIdsWithoutFin = orderIds.ToHashSet();
             var orderFins = await _orderFinRepository.Query()
                 .Where(of => orderIds.Contains(of.Id))
                 .ToListAsync();
 
             foreach (var orderFin in orderFins)
             {
+                orderIdsWithoutFin.Remove(orderFin.Id);
                 orderFin.CodStage = OrderFinEnum.OrderCodStage.Transferred;
                 orderFin.UpdateCommonInt(model.TransferredBy, model.TransferredByUsername);
                 // Each OrderFin is updated with its own awaited call, one after another, inside
@@ -300,7 +329,14 @@
             // Tạo ReconciliationTransaction
             await CreateReconciliationTransaction(reconciliation, model);
 
-            result.Message = "Cập nhật chuyển khoản thành công";
+            var missingOrderCodes = reconciliation.Orders
+                .Where(ro => orderIdsWithoutFin.Contains(ro.OrderId))
+                .Select(ro => ro.OrderCode)
+                .ToList();
+            result.Message = AppendMissingOrderFinWarning(
+                "Cập nhật chuyển khoản thành công",
+                missingOrderCodes,
+                "trạng thái COD chưa được cập nhật");
 
         }
         catch (Exception ex)
@@ -394,13 +430,15 @@
             // Cập nhật trạng thái CodStage của các đơn hàng thành AccountantDataCanceled (9)
             var orderIds = reconciliation.Orders.Select(ro => ro.OrderId).ToList();
             // The matching rule is the same as in UpdateTransferred, with OrderFin.Id compared
-            // against the linked order ids.
+            // against the linked order ids. Orders without a row are reported the same way too.
+            var orderIdsWithoutFin = orderIds.ToHashSet();
             var orderFins = await _orderFinRepository.Query()
                 .Where(of => orderIds.Contains(of.Id))
                 .ToListAsync();
 
             foreach (var orderFin in orderFins)
             {
+                orderIdsWithoutFin.Remove(orderFin.Id);
                 orderFin.CodStage = OrderFinEnum.OrderCodStage.AccountantDataCanceled;
                 orderFin.UpdateCommonInt(model.CancelledBy, model.CancelledByUsername);
                 await _orderFinRepository.UpdateAsync(orderFin);
@@ -435,7 +473,14 @@
                 await _orderTrackService.CreateAsync(orderTrackModels);
             }
 
-            result.Message = "Hủy đối soát thành công";
+            var missingOrderCodes = reconciliation.Orders
+                .Where(ro => orderIdsWithoutFin.Contains(ro.OrderId))
+                .Select(ro => ro.OrderCode)
+                .ToList();
+            result.Message = AppendMissingOrderFinWarning(
+                "Hủy đối soát thành công",
+                missingOrderCodes,
+                "trạng thái COD chưa được cập nhật");
         }
         catch (Exception ex)
         {
@@ -471,6 +516,37 @@
     }
 
     /// <summary>
+    /// The most order codes that a missing-OrderFin warning lists by name. Any further orders are
+    /// only counted.
+    /// </summary>
+    private const int MaxListedOrderCodes = 10;
+
+    /// <summary>
+    /// Appends a warning to a success message when some orders have no OrderFin row. The warning
+    /// gives the total number of such orders, what it means for them, and their codes up to
+    /// MaxListedOrderCodes. For example, 12 codes are shown as the first 10 followed by
+    /// "và 2 đơn hàng khác". The message is returned unchanged when no order is missing its row.
+    /// </summary>
+    private static string AppendMissingOrderFinWarning(
+        string message,
+        IReadOnlyCollection<string> missingOrderCodes,
+        string consequence)
+    {
+        if (missingOrderCodes.Count == 0)
+            return message;
+
+        var listedCodes = string.Join(", ", missingOrderCodes.Take(MaxListedOrderCodes));
+
+        var unlistedCount = missingOrderCodes.Count - MaxListedOrderCodes;
+        if (unlistedCount > 0)
+        {
+            listedCodes += $" và {unlistedCount} đơn hàng khác";
+        }
+
+        return $"{message}. Lưu ý: {missingOrderCodes.Count} đơn hàng không có dữ liệu tài chính, {consequence}: {listedCodes}";
+    }
+
+    /// <summary>
     /// Builds the next code for the current local day as "RC" plus yyMMdd plus a three-digit
     /// counter. For example, if the highest code with today's prefix ends in 007, that suffix
     /// parses to 7 and the result is the prefix followed by 008.
